When an apply is rolled back, the result does not say which paths the undo left behind. A folder that stays because it is not empty still comes back as a plain rolled-back result. An incomplete undo gives only a general recovery message, so the user has to dig through the log for the paths. The result's message should name those paths, with a short reason where one is known. Long lists should be cut short with a count, and nested kept folders shown by the innermost. Outcomes, journal records and messages of complete undos stay unchanged.

The rollback loop already knows everything a user would want to hear. Each op yields a result string, and that string goes into a `LooseRollbackOpJournalRecord` beside the op's id. The only thing that survives in memory, though, is the `unconfirmed` counter. Which op it was, at which path and for what cause, is gone once the loop moves on.

The two results that end an undo show the loss. The rolled-back one passes `rolledBackMessage` through as it came, and the other passes the fixed `NeedsRecoveryMessage`. Neither mentions a path. The warning above the second return logs how many are unconfirmed, but that is a number in a log, not something the person who owns the folder can act on.

The quieter case is "kept". When `DeleteEmptyDirectory` reports `NotEmpty`, `Undo` answers "kept", which does not raise the count. That is the right decision, since the folder holds something that should not be destroyed. But with a count of zero the apply is reported as rolled back, and nobody learns that a folder created by the apply is still there.

My approach is to note such ops as they happen and let the message name them at the end. The notes sit in `_leftovers`, a dictionary keyed by `OpId`, each holding the path, whether it was kept on purpose, and an optional reason. `WithLeftovers` turns them into at most two extra sentences after the existing text.

I considered having `UndoAll` return the list in place of the count. Its callers use the return value as an integer, one of them adding it to a running total that it passes on to `SettleUndoAsync`, so a new return type would ripple outward for no gain. A new property on `LooseApplyResult` would be more structured, but it would mean changing a type that lives elsewhere. The message already travels to the caller, so it is the smallest honest channel.

The reason has to be recorded where it is known. Inside `Undo` there are two checks that answer "unconfirmed" because the object no longer matches, and both now record `ChangedReason`. The general catch records whatever `ReasonOf` makes of the exception. `RestoreUnknown` returns only a string, so `UndoAll` adds a note without a reason for any "unconfirmed" or "kept" result that has none yet. `NoteLeftover` uses `TryAdd`, which means a specific note always wins over that fallback.

There is one path that never goes through the loop. `EffectOfFailed` returns null when it cannot look at the target of the failed op, and the code that runs the apply then probably journals that op as unconfirmed and counts it by itself. If only the loop took notes, the op that started the whole rollback would be the one missing from the message. So the catch there takes a note as well.

Since that count can be fed from outside the loop, I do not assume that notes and count agree. `WithLeftovers` receives `unconfirmed`, and any surplus over the noted ops goes into the "and N more" tail. In the other direction, the "Not put back" sentence appears only when `unconfirmed` is above zero, so a result reported as rolled back can never claim in the same breath that something was not put back.

Take an apply that creates `docs`, then `docs/a`, then writes `docs/a/x.txt`, and suppose the user drops `notes.txt` into `docs/a` before the rollback. The file is deleted, and then both folders report `NotEmpty` and become "kept". Today the result carries just the text in `rolledBackMessage`. With the change, that same text is followed by ` Left in place: "docs/a" (not empty).` The outer folder is dropped from the sentence because it is the parent of another kept folder, and naming the inner one already implies it.

For the other kind, take a single `SetExecutable` op on `run.sh` whose content was edited meanwhile. The comparison with `After` fails, the result is "unconfirmed", and the count is 1. Today the message is `NeedsRecoveryMessage` alone. Afterwards it continues with ` Not put back: "run.sh" (changed since the apply).`, which tells the user exactly where to look.

Several ops can concern one path, so two failures could print the same name twice. `NameSome` keeps one entry per path, and because the notes are ordered by `OpId`, the earliest op supplies the reason. It names at most five paths per sentence. Seven distinct paths that were not put back, with a count of 7, therefore read as five names followed by "and 2 more". A rollback of a big apply should not produce a message of thousands of names.

Notes could also go stale if the same run undid an op twice. `UndoAll` therefore removes the note for an op just before undoing it, so a successful second attempt leaves no trace of the first. As for wording, `ReasonOf` gives plain words for a folder that is not empty, a path not found, a changed target and denied access, and falls back on `CodeOf` for the rest. An exact code such as "IOException" is less friendly, but better than a vague guess.

The journal does not change: the records and the strings "restored", "kept" and "unconfirmed" are what they were, so a replay reads the same things as before. Outcomes and the recovery folder are untouched too. What a caller can notice is a longer message when something was left behind. Two things still have to be checked: that nothing compares the message with the constant text for equality, and that the existing texts end in a full stop, since the new sentences simply follow them.

Tests should pin the plain case first: a complete undo returns exactly the text passed in. Then a kept folder inside a kept folder, where the outcome stays rolled back and only the inner one is named; an edited file under `SetExecutable`, where the outcome is `NeedsRecovery` and the path comes with its reason; a failed op whose target cannot be read; and more than five unconfirmed paths, to fix the count in the tail. One with two failures at the same path would guard against a repeated name.

@@ -56,9 +56,15 @@
             for (var i = undo.Count - 1; i >= 0; i--)
             {
                 var (op, effect) = undo[i];
+                // A note from an earlier undo of this op says nothing about this attempt.
+                _leftovers.Remove(op.OpId);
                 var result = effect.Unknown ? RestoreUnknown(op) : Undo(op, effect);
                 if (result == "unconfirmed")
                     unconfirmed++;
+                // Undo notes its own reasons; this covers the results that came without one, so
+                // that every path left behind is at least named.
+                if (result is "unconfirmed" or "kept")
+                    NoteLeftover(op, kept: result == "kept", reason: null);
                 // Best-effort between ops: a journal error here must not stop the rest of the undo.
                 TryAppend(new LooseRollbackOpJournalRecord(_applyId, op.OpId, result));
                 // Progress counts ops finished so far: with three ops, undoing index 2 reports 1
@@ -104,7 +110,10 @@
                     _sessionId, _applyId, undone);
                 // A rollback reports no applied or already ops and no unexpected items, but keeps
                 // the recovery folder so the saved pre-apply objects can still be found.
-                return Result(LooseApplyOutcome.RolledBack, 0, 0, _items!, [], block: null, message: rolledBackMessage, recoveryFolder: _recovery.Folder);
+                // Folders the undo kept do not stop it from being a rollback, so the message is
+                // where they are named.
+                return Result(LooseApplyOutcome.RolledBack, 0, 0, _items!, [], block: null,
+                    message: WithLeftovers(rolledBackMessage, unconfirmed), recoveryFolder: _recovery.Folder);
             }
 
             try
@@ -128,7 +137,8 @@
 
             _owner._logger.LogWarning("Folder session {SessionId}: apply {ApplyId} could not be fully undone ({Unconfirmed} unconfirmed); it needs recovery",
                 _sessionId, _applyId, unconfirmed);
-            return Result(LooseApplyOutcome.NeedsRecovery, 0, 0, _items!, [], block: null, message: NeedsRecoveryMessage, recoveryFolder: _recovery.Folder);
+            return Result(LooseApplyOutcome.NeedsRecovery, 0, 0, _items!, [], block: null,
+                message: WithLeftovers(NeedsRecoveryMessage, unconfirmed), recoveryFolder: _recovery.Folder);
         }
 
         /// <summary>What an op that failed part-way left behind, as far as its target shows.</summary>
@@ -155,7 +165,8 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // Only I/O and access errors lead to null; any other exception propagates to the
-                // caller.
+                // caller. Without an effect UndoAll never sees this op, so it is noted here.
+                NoteLeftover(op, kept: false, reason: ReasonOf(e));
                 _owner._logger.LogDebug(e, "Folder session {SessionId}: could not look at the target of a failed op of apply {ApplyId}", _sessionId, _applyId);
                 return null;
             }
@@ -195,7 +206,11 @@
                         // A directory that has gained entries is left in place as "kept", and one
                         // already gone counts as restored.
                         try { source.DeleteEmptyDirectory(rel); return "restored"; }
-                        catch (AnchoredPathException e) when (e.Problem == AnchoredPathProblem.NotEmpty) { return "kept"; }
+                        catch (AnchoredPathException e) when (e.Problem == AnchoredPathProblem.NotEmpty)
+                        {
+                            NoteLeftover(op, kept: true, reason: ReasonOf(e));
+                            return "kept";
+                        }
                         catch (AnchoredPathException e) when (e.Problem == AnchoredPathProblem.Missing) { return "restored"; }
                     case LooseApplyOpKind.RemoveDirectory:
                         source.CreateDirectory(rel, op.Mode);
@@ -207,7 +222,10 @@
                             // observed identity.
                             var (now, stat) = ObserveNow(source, rel);
                             if (!LooseConflictRules.SameObject(now, op.Before.ToFingerprint()))
+                            {
+                                NoteLeftover(op, kept: false, reason: ChangedReason);
                                 return "unconfirmed";
+                            }
                             source.RenameCaseOnly(rel, op.FromRelativePath, AnchoredIdentity.Of(stat));
                             return "restored";
                         }
@@ -217,7 +235,10 @@
                             // to the value IsExecutable reads from Before.
                             var (now, stat) = ObserveNow(source, rel);
                             if (!LooseConflictRules.SameObject(now, op.After.ToFingerprint()))
+                            {
+                                NoteLeftover(op, kept: false, reason: ChangedReason);
                                 return "unconfirmed";
+                            }
                             source.SetExecutable(rel, IsExecutable(op.Before), AnchoredIdentity.Of(stat));
                             return "restored";
                         }
@@ -230,6 +251,7 @@
             catch (Exception e)
             {
                 _owner._logger.LogWarning(e, "Folder session {SessionId}: could not undo op {OpId} of apply {ApplyId}", _sessionId, op.OpId, _applyId);
+                NoteLeftover(op, kept: false, reason: ReasonOf(e));
                 return "unconfirmed";
             }
         }
@@ -274,6 +296,72 @@
             // "AnchoredPathException.NotEmpty"; other failures use the bare type name, such as
             // "IOException".
             return failure is AnchoredPathException path ? $"{nameof(AnchoredPathException)}.{path.Problem}" : failure.GetType().Name;
+        }
+
+        /// <summary>How many paths one sentence of a message names before the rest are only counted.</summary>
+        private const int MaxNamedLeftovers = 5;
+
+        /// <summary>The reason given when a path no longer holds what the apply left there.</summary>
+        private const string ChangedReason = "changed since the apply";
+
+        /// <summary>
+        /// An op whose undo left its path behind: a folder kept on purpose when Kept is set,
+        /// otherwise a path that could not be put back. Reason is null when none is known.
+        /// </summary>
+        private readonly record struct UndoLeftover(string RelativePath, bool Kept, string? Reason);
+
+        /// <summary>What undoing has left behind so far, by OpId.</summary>
+        private readonly Dictionary<int, UndoLeftover> _leftovers = new();
+
+        /// <summary>Notes that undoing <paramref name="op"/> left its path behind; the first note of an op stands.</summary>
+        private void NoteLeftover(LooseApplyOp op, bool kept, string? reason)
+            => _leftovers.TryAdd(op.OpId, new UndoLeftover(op.RelativePath, kept, reason));
+
+        /// <summary>A few words on a failure for the user, or its code when there are none.</summary>
+        private static string ReasonOf(Exception failure) => failure switch
+        {
+            AnchoredPathException path when path.Problem == AnchoredPathProblem.NotEmpty => "not empty",
+            AnchoredPathException path when path.Problem == AnchoredPathProblem.Missing => "path not found",
+            AnchoredTargetChangedException => ChangedReason,
+            UnauthorizedAccessException => "access denied",
+            _ => CodeOf(failure)
+        };
+
+        /// <summary>
+        /// Adds the paths an undo left behind to <paramref name="message"/>, which is returned as
+        /// it is when there are none.
+        /// </summary>
+        private string WithLeftovers(string message, int unconfirmed)
+        {
+            var notes = _leftovers.OrderBy(e => e.Key).Select(e => e.Value).ToList();
+            var failed = notes.Where(n => !n.Kept).ToList();
+            var kept = notes.Where(n => n.Kept).ToList();
+
+            // The count can include ops that were never noted; they join the "and N more".
+            if (unconfirmed > 0 && failed.Count > 0)
+                message += $" Not put back: {NameSome(failed, Math.Max(0, unconfirmed - failed.Count))}.";
+
+            // A folder that holds another kept folder is implied by the inner one.
+            var parents = kept.Select(n => LooseApplyOp.ParentOf(n.RelativePath)).ToHashSet(StringComparer.Ordinal);
+            kept.RemoveAll(n => parents.Contains(n.RelativePath));
+            if (kept.Count > 0)
+                message += $" Left in place: {NameSome(kept, 0)}.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names the first paths with their reasons and counts the others, together with
+        /// <paramref name="unnamed"/> ops that have no note.
+        /// </summary>
+        private static string NameSome(List<UndoLeftover> leftovers, int unnamed)
+        {
+            // Several ops can concern one path; the note of the earliest op speaks for it.
+            var paths = leftovers.DistinctBy(n => n.RelativePath, StringComparer.Ordinal).ToList();
+            var named = string.Join(", ", paths.Take(MaxNamedLeftovers)
+                .Select(n => n.Reason is null ? $"\"{n.RelativePath}\"" : $"\"{n.RelativePath}\" ({n.Reason})"));
+            var rest = unnamed + Math.Max(0, paths.Count - MaxNamedLeftovers);
+            return rest > 0 ? $"{named} and {rest} more" : named;
         }
 
         /// <summary>Deletes the temporaries this run still owns.</summary>
